A profit report, or one of its comparison periods, accepts an end date earlier than its start date without complaint, so a mistaken range passes silently into the figures and exports. Setting such an end date should fail immediately with a Spanish message showing both dates.

Both GananciaReporte and GananciaComparacion hold their range as two independent auto-properties, Desde and Hasta. Nothing relates one to the other, so an inverted range is stored as if it were normal. The PDF export builds its data from reporte.Desde and reporte.Hasta, so the wrong dates can travel all the way to a document. By then it is hard to tell a period without sales from a range that was assembled wrongly.

I put the check in the Hasta setter of each class, because that is where the second half of the range normally arrives. Checking in Desde as well looks tempting, but while Hasta still has its default value every real start date is later than it, so ordinary construction in Desde, Hasta order would need a special exemption. Quietly swapping the dates is also possible, but it would hide the caller's mistake. An ArgumentException carrying both dates says exactly what is wrong, and each message says whether the report or the comparison is at fault.

Take Desde as 30 April 2026 and Hasta as 1 April 2026. Today both are kept and nothing happens; with the check, assigning Hasta throws, and the text contains 2026-04-01 and 2026-04-30. I compare only the date part, so a start of 10 April at 15:00 with an end of 10 April at midnight is still accepted, and the end value is stored untouched. A one-day period therefore remains valid.

The limit is assignment order: if Hasta is set first, Desde is still the minimum date, the check passes, and a later Desde is not verified. Likewise, moving an existing object to an earlier range requires setting Desde first. Tests should pin down the inverted case for both classes, the same-day case with differing times, and a normal range. It still has to be checked that the screens requesting a report show this exception sensibly when a user picks reversed dates.

@@ -78,7 +78,15 @@
         public DateTime Desde { get; set; }
 
         /// <summary>Fecha de fin del período.</summary>
-        public DateTime Hasta { get; set; }
+        /// <exception cref="ArgumentException">Si la fecha es anterior a Desde.</exception>
+        public DateTime Hasta
+        {
+            get => _hasta;
+            set => _hasta = value.Date >= Desde.Date
+                ? value
+                : throw new ArgumentException($"El período de comparación termina ({value:yyyy-MM-dd}) antes de empezar ({Desde:yyyy-MM-dd}).", nameof(value));
+        }
+        private DateTime _hasta;
     }
 
     /// <summary>Proyección del mes en curso, comparable con el mismo mes del año anterior.</summary>
@@ -115,7 +123,15 @@
         /// End of the reported period. Proyeccion is filled only when this range is the current
         /// month; otherwise it stays null.
         /// </summary>
-        public DateTime Hasta { get; set; }
+        /// <exception cref="ArgumentException">When the date is earlier than Desde.</exception>
+        public DateTime Hasta
+        {
+            get => _hasta;
+            set => _hasta = value.Date >= Desde.Date
+                ? value
+                : throw new ArgumentException($"El período del reporte termina ({value:yyyy-MM-dd}) antes de empezar ({Desde:yyyy-MM-dd}).", nameof(value));
+        }
+        private DateTime _hasta;
         /// <summary>
         /// Sets the size of each row in Periodos, which is a month or a year according to
         /// GananciaPeriodo.Etiqueta. Changing it changes how many rows Periodos has, but not the
